The In App Review dialog is held back only by a flag in memory, so a player who has already seen it becomes eligible again on every new launch once the launch and time conditions are met. Repeated asking annoys the very players we want a review from. Earlier shows should count across launches. By default the dialog should come back no sooner than 30 days after the last show, and at most three times in total. Both limits should be adjustable through the optional remote config keys Common.Marketing.InAppReview.MinimumDaysBetweenShows and Common.Marketing.InAppReview.MaximumShows. The other conditions should keep working as they do.

TryShowInAppReview asks CanShowInAppReview, shows the dialog, and then sets _hasShownInAppReview to true. That flag is an ordinary bool field on the component, and the comment beside it says outright that a new instance starts over. Nothing at that point writes to storage, so the knowledge that this player has already been asked dies with the process.

The other conditions do not make up for it. The launch condition is a lower bound, sessionCount < minLaunches, with a default of 3, and a lower bound on launches stays satisfied once it has been reached. The time condition is also a lower bound, 180 seconds by default, and is probably measured afresh in each session. So from the third launch on, every sufficiently long session can end in another request.

Take a player with the default limits, the feature enabled and the purchase condition met. On the third launch, at 12:00 UTC on 1 May 2024, sessionDuration is 200 and the dialog is shown. The next day the player starts the app a fourth time and again reaches 200 seconds. Under the present lines 200 < 180 is false, 4 < 3 is false, and the flag on the new component is false, so the dialog is requested a second time. The fifth launch does the same, and so does the sixth.

What is missing is a history that outlives the component. I want two facts in it: when the dialog was last shown and how often it has been shown in all. The first gives a waiting period, the second a ceiling, so that a loyal player who never reacts is not asked every month for years. One without the other leaves a gap: a waiting period alone never ends, and a ceiling alone could be used up in three consecutive launches.

PlayerPrefs is the natural place, because it comes with UnityEngine, which is already imported, and two small values do not justify anything heavier. It has no 64-bit integer type, so I store the UTC ticks as text, written and read with the invariant culture. That needs System.Globalization. UTC matters as well, since a player who travels should not gain or lose hours of waiting. I call PlayerPrefs.Save right after recording, because a mobile app is often killed in the background and the record is worthless if it only reaches disk on a clean quit.

I considered simply persisting the existing flag. That would be smaller, but it turns "once per instance" into "once ever", with no way to ask again after a year of updates. Raising the minimum launch count from the server does not help either: it only delays the first request, and after that the repetition begins just the same. A history with adjustable limits covers both wishes, because a MaximumShows of 1 gives exactly the once-ever behaviour.

The two limits belong in remote config beside the existing ones, read in the same try block and with the same ContainsKey fallback. I parse them the way MinimumRuns and MinimumRunTimeS are parsed, so the comment about the thread's current culture covers them too. A malformed value for a new key therefore ends in the existing catch: the exception is logged and the dialog is not shown. That is the cautious outcome, and it matches what a bad MinimumRuns does now. If the keys are absent, the constants apply, so a server that knows nothing of them still gets the 30-day wait and the ceiling of three.

With the same player as before, the third launch leaves a count of 1 and a timestamp of 1 May at 12:00. On 2 May the count check passes, because 1 is below 3, but the elapsed time is about one day, which is less than 30, so the answer is false. On 2 June about 32 days have passed and the dialog may come back if everything else holds, which brings the count to 2. After a third show the count is 3, 3 >= 3 is true, and the dialog stays away no matter how many days go by.

The device clock is the awkward part. If the clock stood at 1 January 2030 when the dialog was shown and is corrected to 2 May 2024 afterwards, a plain subtraction keeps the player waiting for more than five years. When the history is loaded I therefore treat a timestamp in the future as if the show had happened now, and I write that back. Writing it back is essential: otherwise every launch would move the start of the wait to its own time. In this example the wait then ends on 1 June 2024. A player who pushes the clock forward can shorten the wait, but all that earns is a review dialog, so I leave it alone.

Missing or unreadable data needs a clear meaning too. No stored text, or text that does not parse as a non-negative tick count within the DateTime range, counts as having no date, and then only the ceiling applies. Existing players have no record on their first run with this feature, so they are treated as never asked and may see the dialog once more before the history takes hold. I accept that, because nothing in this component records their earlier shows.

The in-memory flag stays. With MinimumDaysBetweenShows set to 0 the history allows another show at once, and the flag is what still keeps a single instance to one show. Its comment has to change, though, because a new instance no longer starts from nothing: it loads the history in Awake. I load there, next to publishing the instance, so the values are ready before anyone can call through STInAppReview.instance. I record only after ShowInAppReview returns, so an exception from it leaves no record, just as it leaves the flag unset today.

One limit of this approach is that the record means the dialog was requested. The code here takes no result from ShowInAppReview, and the platform may decide by itself not to display anything, so a request that was silently dropped still uses up one of the three. I prefer erring towards asking less often.

For callers the signature of TryShowInAppReview does not change, and the demo script's call and the place that adds the component compile as before. What they will notice is silence where a repeat used to appear. Anyone trying the demo on a device that has already shown the dialog has to clear the app's data or set the two keys generously. The purchase condition is left exactly as it is, and the history check only ever adds a reason to say no.

Tests should pin down the boundaries with PlayerPrefs cleared beforehand. No record allows a show; a record 29 days old blocks and one 30 days old allows; a count of 2 allows and a count of 3 blocks, even with an old date. A future timestamp should be rewritten to the present once and stay put at the next load, and garbage in the stored text should behave like no date. It is also worth creating a second component after a show and checking that it stays quiet, since that is precisely the case that fails today.

@@ -3,9 +3,11 @@
  * instance. Awake publishes the component through the static instance and records whether the user
  * has purchased, refreshing that record whenever the app resumes. TryShowInAppReview combines
  * remote config values, session metrics from STAppMetrics and the recorded purchase state, then
- * calls the Android wrapper.
+ * calls the Android wrapper. Each show is recorded in PlayerPrefs, and that history limits how soon
+ * and how many times the dialog may come back in later launches.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class STInAppReview : MonoBehaviour
@@ -13,6 +15,12 @@
     const bool _sIsPurchaseRequiredDefault = true;
     const int _sMinRunsDefault = 3;
     const float _sMinTimeInAppDefault = 180f;
+    const int _sMaxShowsDefault = 3;
+    const float _sMinDaysBetweenShowsDefault = 30f;
+
+    // PlayerPrefs keys of the show history. Renaming them makes every player count as never asked.
+    const string _sShowCountKey = "STInAppReview.ShowCount";
+    const string _sLastShownTicksKey = "STInAppReview.LastShownUtcTicks";
 
     /// <summary>
     /// Unknown holds only until Awake runs UpdatePurchaseState; after that the state is one of the
@@ -32,6 +40,10 @@
 
     bool _hasShownInAppReview;
 
+    // Show history across launches, loaded in Awake. The date is null when none is known.
+    int _showCount;
+    DateTime? _lastShownUtc;
+
     /// <summary>
     /// Call to validate criteria and attempt to display in app review if possible.
     /// </summary>
@@ -40,15 +52,17 @@
         if (CanShowInAppReview())
         {
             ShowInAppReview();
-            // Set only after a show and kept only in memory, so a new instance of the component
-            // starts over.
+            // Set only after a show and kept only in memory. A new instance of the component is
+            // held back by the recorded history instead.
             _hasShownInAppReview = true;
+            RecordShow();
         }
     }
 
     void Awake()
     {
         _instance = this;
+        LoadShowHistory();
         UpdatePurchaseState();
     }
 
@@ -80,6 +94,8 @@
         bool isPurchaseRequired;
         int minLaunches;
         float minTimeInApp;
+        int maxShows;
+        float minDaysBetweenShows;
 
         try
         {
@@ -89,10 +105,18 @@
             // dialog is not shown.
             minLaunches = STRemoteConfig.instance.configVars.ContainsKey("Common.Marketing.InAppReview.MinimumRuns") ? (int)float.Parse(STRemoteConfig.instance.configVars["Common.Marketing.InAppReview.MinimumRuns"]) : _sMinRunsDefault;
             minTimeInApp = STRemoteConfig.instance.configVars.ContainsKey("Common.Marketing.InAppReview.MinimumRunTimeS") ? float.Parse(STRemoteConfig.instance.configVars["Common.Marketing.InAppReview.MinimumRunTimeS"]) : _sMinTimeInAppDefault;
+            maxShows = STRemoteConfig.instance.configVars.ContainsKey("Common.Marketing.InAppReview.MaximumShows") ? (int)float.Parse(STRemoteConfig.instance.configVars["Common.Marketing.InAppReview.MaximumShows"]) : _sMaxShowsDefault;
+            minDaysBetweenShows = STRemoteConfig.instance.configVars.ContainsKey("Common.Marketing.InAppReview.MinimumDaysBetweenShows") ? float.Parse(STRemoteConfig.instance.configVars["Common.Marketing.InAppReview.MinimumDaysBetweenShows"]) : _sMinDaysBetweenShowsDefault;
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
+            return false;
+        }
+
+        // Earlier shows can hold the dialog back even when every other condition is met.
+        if (!IsAllowedByShowHistory(maxShows, minDaysBetweenShows))
+        {
             return false;
         }
 
@@ -116,6 +140,60 @@
         _purchaseState = HasUserMadePurchase() ? PurchaseState.PurchasesMade : PurchaseState.NoPurchasesMade;
     }
 
+#region Show history
+
+    bool IsAllowedByShowHistory(int maxShows, float minDaysBetweenShows)
+    {
+        if (_showCount >= maxShows)
+        {
+            return false;
+        }
+
+        return !_lastShownUtc.HasValue || (DateTime.UtcNow - _lastShownUtc.Value).TotalDays >= minDaysBetweenShows;
+    }
+
+    void LoadShowHistory()
+    {
+        _showCount = PlayerPrefs.GetInt(_sShowCountKey, 0);
+        _lastShownUtc = null;
+
+        // Missing or unreadable text counts as no known date.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(_sLastShownTicksKey), NumberStyles.None, CultureInfo.InvariantCulture, out ticks) || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        _lastShownUtc = new DateTime(ticks, DateTimeKind.Utc);
+
+        // A date in the future means the device clock was set back since. Restart the wait from now
+        // and store that, so that the next launch does not restart it again.
+        DateTime now = DateTime.UtcNow;
+        if (_lastShownUtc.Value > now)
+        {
+            _lastShownUtc = now;
+            SaveShowHistory();
+        }
+    }
+
+    void RecordShow()
+    {
+        _showCount++;
+        _lastShownUtc = DateTime.UtcNow;
+        SaveShowHistory();
+    }
+
+    void SaveShowHistory()
+    {
+        PlayerPrefs.SetInt(_sShowCountKey, _showCount);
+        // PlayerPrefs has no 64-bit integers, so the ticks are stored as text.
+        PlayerPrefs.SetString(_sLastShownTicksKey, _lastShownUtc.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+        // Written at once because the app may be killed in the background without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+#endregion
+
 #region Wrappers for Android calls
 
     static void ShowInAppReview()
